A transaction request body always starts with zero amounts, whether it is for a sale, a refund or a reference to an invoice. Code that already knows the figures still has to build the body first and then put them in, and if that second step is forgotten the body quietly carries a zero total.

Let callers state the total, and a tip where one applies, when they create any of these bodies. A refund body has no tip, so asking for one with a non-zero tip should fail with a clear error. Creating a body without amounts must work exactly as it does now.

Both constructors of TransactionRequest fix the amounts at Decimal.Zero. The one that takes isRefund writes a zero Total in the refund branch and a zero Tip and Total in the other branch, and the one that takes an invoice writes zeros for both. Nothing in either signature accepts a figure, so a caller that knows the sum has to come back to the Amount object afterwards. Zero is a perfectly ordinary decimal, so a forgotten second step leaves a body that looks complete and says nothing is owed.

Zeros are still right for some calls. The comment on the invoice constructor describes reference-only calls with zero amounts, and those should not have to spell out figures that mean nothing to them. So I want the amounts to be an addition, with the short forms keeping their meaning. A processing method elsewhere takes a TransactionRequest, and the web service code gets one from an Authorization call, so the type itself and its existing constructors have to stay usable as they are.

I add one longer constructor beside each existing one: isRefund, total and an optional tip, and invoice, total and an optional tip. The existing two become thin forwards that pass Decimal.Zero, so each kind of body is still assembled in one place. I could instead append optional parameters to the present constructors, but that alters their compiled signatures, and TransactionRequest is public. Separate overloads avoid that question. They also make total mandatory once someone chooses the longer form, which is the point: the figure cannot be left out by accident there.

Overload resolution stays simple. A call with no arguments or with a single bool can only reach the old bool constructor, because the new one demands a total. A single string likewise reaches only the old invoice constructor. With two arguments the first one decides, bool or string, and there is no conversion between those.

The refund branch needs a decision about the tip. It sets only Total today, and I keep it that way. If the longer constructor took a tip for a refund and dropped it, the caller would believe it had been recorded, which is the same kind of silent loss I am trying to remove. So a refund with a non-zero tip throws an ArgumentException naming the tip parameter, before any section is created. A tip of zero passes, which matters because the forwarding constructor leaves the tip at its default of zero.

Some values make it concrete. For a sale of 25.00 with a tip of 4.00, new TransactionRequest(false) gives Total 0 and Tip 0 today and will still give that, while new TransactionRequest(false, 25.00m, 4.00m) gives Total 25.00 and Tip 4.00, with ApiOptions still set to ALLOWPARTIALAUTH. For a refund of 10.00, new TransactionRequest(true, 10.00m) gives Total 10.00 and the same Card with an empty Token as before, and adding a tip of 1.00 to that call throws.

Two things I deliberately leave to the caller. Total and Tip are stored exactly as given, so 25.00 and 4.00 do not become 29.00; whether the total already includes the tip depends on the service and should be checked by whoever builds the call, so the comment states that no adding takes place. I also do not judge the sign or size of an amount. The present code has no rule for that, and inventing one here could refuse something a caller legitimately needs.

Tests should pin the old forms first: no argument, true, and an invoice string, each with zero amounts and the same sections as now. Then come the new forms: a sale with and without a tip, a refund with a total, and an invoice with both figures, checking that the Transaction is still created. The last pair is a refund with a zero tip, which must succeed, and one with a non-zero tip, which must throw with tip as the parameter name. The opening comment of the file also gains a sentence saying that amounts start at zero unless they are passed in.

@@ -1,7 +1,7 @@
 /*
  * Shift4Request pairs a RequestHeader with an operator id. TransactionRequest is a request body
  * whose constructors stamp the current time and create in advance the sections that a given kind
- * of call fills in.
+ * of call fills in. Amounts start at zero unless the caller passes them to the constructor.
  */
 using System;
 using Renrotec.Common.Utils;
@@ -55,13 +55,30 @@
         /// partial-authorization option, and empty Card, EMV, P2PE and Customer objects.
         /// </summary>
         public TransactionRequest(bool isRefund = false)
+            : this(isRefund, Decimal.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates the same sections as the constructor without amounts, but starts from the given
+        /// Total and Tip. Both are stored as passed; the tip is not added to the total.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A non-zero tip was given for a refund, whose body has no Tip.
+        /// </exception>
+        public TransactionRequest(bool isRefund, decimal total, decimal tip = 0m)
+        {
+            if (isRefund && tip != Decimal.Zero)
+            {
+                throw new ArgumentException("A refund request cannot carry a tip.", nameof(tip));
+            }
+
             DateTime = System.DateTime.Now.ToDateTimeOffsetSafely();
             if (isRefund)
             {
                 Amount = new Amount()
                 {
-                    Total = Decimal.Zero
+                    Total = total
                 };
                 Card = new Card()
                 {
@@ -72,8 +89,8 @@
             {
                 Amount = new Amount()
                 {
-                    Tip = Decimal.Zero,
-                    Total = Decimal.Zero
+                    Tip = tip,
+                    Total = total
                 };
                 ApiOptions = "ALLOWPARTIALAUTH";
                 Card = new Card();
@@ -88,12 +105,21 @@
         /// Card, EMV, P2PE and Customer left null.
         /// </summary>
         public TransactionRequest(string invoice)
+            : this(invoice, Decimal.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Body for calls that refer to an invoice and also state amounts. It has the same sections
+        /// as the reference-only body; Total and Tip are stored as passed.
+        /// </summary>
+        public TransactionRequest(string invoice, decimal total, decimal tip = 0m)
         {
             DateTime = System.DateTime.Now.ToDateTimeOffsetSafely();
             Amount = new Amount()
             {
-                Tip = Decimal.Zero,
-                Total = Decimal.Zero
+                Tip = tip,
+                Total = total
             };
             Transaction = new Transaction()
             {
